Every change to the shared settings writes the complete settings object straight away. Bringing in a group of database connections, network connections or custom templates therefore costs one full save per entry, although only the last one matters. Callers need a way to make several changes of any kind and have them persisted by a single save at the end, with no save at all if nothing asked for one. Adding a whole collection of each of those three kinds should also be possible in one call. Code that changes one setting at a time must keep saving immediately, as it does today.

The methods that change the settings all end the same way. They alter a list and then call ApplicationContext.Instance.SaveCommonSettings, and the header comment says this persists the whole object. That is a sensible default for a user who edits one connection in a dialog. It is a poor fit for code that brings in many entries, because the cost of each save depends on the size of all the settings and not on the size of the change.

Such code exists. The scenario suite readers call AddDatabaseConnection, CreateNetworkConnectionIfNotExists and AddOrReplaceNetworkConnection while they load a suite, probably once per connection found in it. Take twelve network connections passed to AddNetworkConnection. Today the list grows by one and is saved, twelve times over, and the first eleven results are overwritten at once. With the new lines inside a batch, the twelve calls only mark a save as pending, and closing the batch performs one.

The cause is that the decision to save sits inside each mutating method with no way for a caller to influence it. A caller could bypass the methods and add to the list properties directly, then save once, but it would lose the checks those methods make. AddCustomTemplate, for example, adds only when no template has the same Id and Type. I want callers to keep using the methods and control only when the save happens.

So I route all nine direct save calls through one private method, SaveOrDefer. With no batch open it calls SaveCommonSettings right there, in the same position as before, so existing callers get the same timing and see any exception from the save at the same point. With a batch open it sets _savePending and returns. All nine have to move: if one stayed behind, it would write in the middle of a batch, and nobody would notice except through the lost benefit.

I considered a boolean save parameter on each method. It would need new overloads on almost every mutator, and each caller would have to remember the final save itself, which is easy to miss on an early return. A disposable scope fits better: BeginBatchUpdate returns an IDisposable, the using statement marks where the group ends, and the final save cannot be forgotten. It also covers mixed work, such as a template update followed by a new database connection.

Nesting has to work, because a method that opens a batch may be called by code that already has one. A plain flag would be cleared by the inner scope, and the rest of the outer group would go back to saving per call. I therefore count open batches in _openBatchUpdates, and only the close that brings the count to zero looks at _savePending. Disposing the same scope twice must not decrement twice, so BatchUpdate drops its reference to the settings on the first Dispose and does nothing afterwards.

If an exception leaves the using block, the scope still closes and saves what was changed so far. I choose that deliberately. Today the entries added before a failure are already on disk, so keeping them matches what callers get now, and discarding them would need an undo of the in-memory lists that nothing here offers. The price is that a failure of the final save during unwinding would hide the first exception, which I accept. A process that dies inside a batch loses the group, so batches should stay short.

EndBatchUpdate clears _savePending before it saves. If the save throws, the lists keep their changes in memory and the next saving call writes the whole object again, which is also how a failed save behaves now. Leaving the flag set would instead make a later batch that changes nothing attempt a write, and that would be surprising.

A batch that ends without a requested save writes nothing. Suppose a template with an Id and Type already present goes to AddCustomTemplate. Today the condition fails and there is no save; inside a batch the condition fails too, _savePending stays false, and closing the batch leaves the file alone. The deferral follows the existing save decisions and does not add any. The same goes for AddPossibleValuesToCustomColumn, whose save call stays after the loop that adds the values.

AddOrReplaceNetworkConnection needs care. Its replace path saves through this object, but its add path calls AddNetworkConnection on the instance held by ApplicationContext, and the comment there says that need not be this object. The batch state belongs to an instance, so a batch opened on a separate copy does not hold back the add path. I say so in the comment. A static counter would remove that difference, but it would let work on one settings object delay saves requested through every other one.

On top of the scope I add three collection methods for the kinds of entry that arrive in groups. AddOrReplaceNetworkConnections opens a batch on the ApplicationContext instance as well as on this one, which covers both paths just described. When they are the same object this is ordinary nesting and gives one save. When they differ there can be one for each, still not one per connection.

AddMissingDatabaseConnections adds only connections whose name is not yet known, because AddDatabaseConnection with a name, type and connection string makes no such check, and at least one suite reader tests the names itself before adding. With A already stored and A, B and B passed in, only the first B is added and there is one save. AddCustomTemplates hands each template to AddCustomTemplate and inherits its Id and Type rule. All three treat a null collection as nothing to do and take a snapshot of the input first, so a query over the settings' own lists does not break while entries are being added.

One consequence is worth recording. The header notes that writing trims duplicate incomplete templates, so inside a batch that trimming waits for the final save too. Code that reads CustomTemplates in the middle of a batch may see an entry the write will later drop. The new fields guard nothing against concurrent use; two threads changing the same settings object would need their own locking. Since the XML is written by hand from the lists, the counter and the flag never reach the stored file.

Tests should pin down the number of saves, which needs a way to count calls to SaveCommonSettings or to watch the settings file. I would check one save per call with no batch, one save after several mixed calls in a batch, none for an empty batch, and one at the outermost close when batches nest. A second Dispose must change nothing, and an exception inside the block must still leave the earlier entries saved. For the collection methods, the A, B, B case and a mix of known and unknown network connection ids cover the paths that matter.

@@ -3,7 +3,8 @@
  * network connections, data access connections and JavaScript snippets, each created on first read
  * of its property. Lookup methods search these lists by name, id or type. Most add and update
  * methods change a list and then persist the whole object by calling
- * ApplicationContext.Instance.SaveCommonSettings. ReadXml and WriteXml map the lists to and from
+ * ApplicationContext.Instance.SaveCommonSettings, either at once or, while a batch update is open on
+ * the object, a single time when that batch ends. ReadXml and WriteXml map the lists to and from
  * child elements named by the constants below, and both change state as a side effect: reading
  * appends entries and then ensures a default template exists, and writing first trims duplicate
  * incomplete templates.
@@ -45,6 +46,17 @@
         private List<DataAccessConnection> _dataAccessConnections;
         private List<JsScript> _javascriptCodeSnippets;
 
+        /// <summary>
+        /// Number of batch updates currently open on this object; saves are held back while it is
+        /// above zero. Belongs to this instance only and is neither copied nor written to XML.
+        /// </summary>
+        private int _openBatchUpdates;
+
+        /// <summary>
+        /// True when a change made during a batch update still has to be saved.
+        /// </summary>
+        private bool _savePending;
+
         public CommonSettings()
         {
 
@@ -230,10 +242,11 @@
 
         public void AddDatabaseConnection(string name, DatabaseType databaseType, string connectionString)
         {
-            // Adds without checking for an existing name, then saves at once.
+            // Adds without checking for an existing name, then saves at once unless a batch update
+            // is open.
             DatabaseConnections.Add(new DatabaseConnection(name, databaseType, connectionString));
 
-            ApplicationContext.Instance.SaveCommonSettings();
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -255,7 +268,7 @@
             {
                 databaseConnection = newDatabaseConnection;
                 DatabaseConnections.Add(newDatabaseConnection);
-                ApplicationContext.Instance.SaveCommonSettings();
+                SaveOrDefer();
             }
 
             return databaseConnection.Name;
@@ -333,7 +346,7 @@
                 if (!CustomTemplates.Any(p => p.Id == template.Id && p.Type == template.Type))
                 {
                     CustomTemplates.Add(template);
-                    ApplicationContext.Instance.SaveCommonSettings();
+                    SaveOrDefer();
                 }
             }
         }
@@ -352,7 +365,7 @@
                 copyTemplateId = template.Id;
 
                 CustomTemplates.Add(template);
-                ApplicationContext.Instance.SaveCommonSettings();
+                SaveOrDefer();
             }
 
             return copyTemplateId;
@@ -379,7 +392,7 @@
                     CustomTemplates.Add(template);
                 }
 
-                ApplicationContext.Instance.SaveCommonSettings();
+                SaveOrDefer();
             }
         }
 
@@ -393,7 +406,7 @@
             {
                 CustomTemplates.RemoveAll(p => p.Type == type);
                 CustomTemplates.AddRange(templates);
-                ApplicationContext.Instance.SaveCommonSettings();
+                SaveOrDefer();
             }
         }
 
@@ -436,7 +449,7 @@
                                     }
                                 }
 
-                                ApplicationContext.Instance.SaveCommonSettings();
+                                SaveOrDefer();
                             }
                         }
                     }
@@ -445,12 +458,13 @@
         }
 
         /// <summary>
-        /// Adds without any duplicate check and saves immediately.
+        /// Adds without any duplicate check and saves immediately, or when the batch ends if a
+        /// batch update is open.
         /// </summary>
         public void AddNetworkConnection(NetworkConnection networkConnection)
         {
             NetworkConnections.Add(networkConnection);
-            ApplicationContext.Instance.SaveCommonSettings();
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -495,12 +509,13 @@
                 networkConnectionToReplace.Ip = networkConnection.Ip;
                 networkConnectionToReplace.Port = networkConnection.Port;
                 networkConnectionToReplace.Timeout = networkConnection.Timeout;
-                ApplicationContext.Instance.SaveCommonSettings();
+                SaveOrDefer();
             }
             else
             {
                 // The add path goes through the settings instance held by ApplicationContext,
-                // which need not be this object.
+                // which need not be this object; its save is held back only by a batch update
+                // opened on that instance.
                 ApplicationContext.Instance.CommonSettings.AddNetworkConnection(networkConnection);
             }
         }
@@ -529,6 +544,133 @@
                 CustomTemplates.Add(defaultCustomTemplate);
             }
         }
+
+        #region Batch Update
+
+        /// <summary>
+        /// Holds back the saves of the add and update methods of this object until the returned
+        /// scope is disposed, then saves once if any of them asked for it. Batches may be nested,
+        /// in which case only the outermost one saves. Leaving the scope through an exception
+        /// still saves the changes made so far. Trimming of duplicate incomplete templates is part
+        /// of writing, so it also waits for the end of the batch.
+        /// </summary>
+        public IDisposable BeginBatchUpdate()
+        {
+            _openBatchUpdates++;
+
+            return new BatchUpdate(this);
+        }
+
+        /// <summary>
+        /// Adds every connection whose name is not present yet and saves once; a name repeated in
+        /// the input is added only the first time. Null changes nothing.
+        /// </summary>
+        public void AddMissingDatabaseConnections(IEnumerable<DatabaseConnection> databaseConnections)
+        {
+            if (databaseConnections != null)
+            {
+                using (BeginBatchUpdate())
+                {
+                    // The input is copied first, as it may be a query over the list being changed.
+                    foreach (DatabaseConnection databaseConnection in databaseConnections.ToList())
+                    {
+                        if (GetDatabaseConnectionByName(databaseConnection.Name) == null)
+                        {
+                            AddDatabaseConnection(databaseConnection.Name, databaseConnection.DatabaseType, databaseConnection.ConnectionString);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes each template to AddCustomTemplate, so an Id and Type pair already present is
+        /// ignored, and saves once if any was added. Null changes nothing.
+        /// </summary>
+        public void AddCustomTemplates(IEnumerable<CustomTemplate> templates)
+        {
+            if (templates != null)
+            {
+                using (BeginBatchUpdate())
+                {
+                    foreach (CustomTemplate template in templates.ToList())
+                    {
+                        AddCustomTemplate(template);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes each connection to AddOrReplaceNetworkConnection and saves at the end instead of
+        /// after every entry. Null changes nothing.
+        /// </summary>
+        public void AddOrReplaceNetworkConnections(IEnumerable<NetworkConnection> networkConnections)
+        {
+            if (networkConnections != null)
+            {
+                // Replaced entries are saved through this object and added ones through the
+                // instance held by ApplicationContext, so both are batched; when they are the same
+                // object the two batches simply nest.
+                using (ApplicationContext.Instance.CommonSettings.BeginBatchUpdate())
+                using (BeginBatchUpdate())
+                {
+                    foreach (NetworkConnection networkConnection in networkConnections.ToList())
+                    {
+                        AddOrReplaceNetworkConnection(networkConnection);
+                    }
+                }
+            }
+        }
+
+        private void SaveOrDefer()
+        {
+            if (_openBatchUpdates > 0)
+            {
+                _savePending = true;
+            }
+            else
+            {
+                ApplicationContext.Instance.SaveCommonSettings();
+            }
+        }
+
+        private void EndBatchUpdate()
+        {
+            _openBatchUpdates--;
+
+            if (_openBatchUpdates == 0 && _savePending)
+            {
+                // Cleared first, so a failing save does not make a later, empty batch save.
+                _savePending = false;
+                ApplicationContext.Instance.SaveCommonSettings();
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by BeginBatchUpdate; only its first Dispose ends the batch.
+        /// </summary>
+        private sealed class BatchUpdate : IDisposable
+        {
+            private CommonSettings _settings;
+
+            public BatchUpdate(CommonSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                if (_settings != null)
+                {
+                    CommonSettings settings = _settings;
+                    _settings = null;
+                    settings.EndBatchUpdate();
+                }
+            }
+        }
+
+        #endregion
 
         #region IXmlSerializable Members
 
